The dialogue box closes on the same click that brings up the last sentence. That sentence types into a box that is already animating shut, so nobody can read it. A dialogue with a single sentence closes as soon as it opens. A click while a sentence is still typing also skips straight to the next one, so fast clickers lose lines.

The box should stay open on the last sentence until the reader clicks again. A click during typing should first show the whole sentence, and the next click should move on. The mood and sound cue on the second-to-last sentence should stay as they are.

Today the flow is driven entirely by the queue count. `StartDialogue` fills `sentences` and calls `DisplayNextSetence`, which dequeues one sentence, restarts the `TypeSentence` coroutine, and then looks at what is left. When nothing is left it calls `EndDialogue`, which sets the animator's `IsOpen` to false. The comment above that check even states the intent: the last sentence shows and the box closes on the same call. In practice that means the last sentence starts typing one character per frame into a box whose close animation has already been triggered.

Take three sentences A, B and C. `StartDialogue` shows A. A click dequeues B, leaves one sentence, and fires `AlissonNorm` and the "fazendo ovos" sound. The next click dequeues C, leaves zero, and closes the box while C is still being typed. After that, `Update` sees `sentences.Count > 0` is false and ignores clicks. With a single sentence it is worse: `StartDialogue` dequeues it, the count is zero, and the box opens and closes in the same call.

The second weakness sits in `Update`. Any left click with a sentence left calls `DisplayNextSetence` straight away, whether or not the current sentence has finished typing. The `StopAllCoroutines` call there cuts the typing short, so half a line flashes by and the next one starts.

Both problems come from the same missing piece. The component never tracks whether a dialogue is open or whether a sentence is still typing, so it uses the queue count as a stand-in for both. I want two small pieces of state. `typing` is set when `TypeSentence` begins and cleared when its loop ends. `open` is set in `StartDialogue` and cleared in `EndDialogue`. With those, a click can do the right thing: finish the sentence if it is typing, move on if a sentence is left, and close the box if none is.

Closing therefore moves out of the "count is zero after dequeue" branch and into the start of `DisplayNextSetence`. When the queue is empty, the method calls `EndDialogue` and returns instead of dequeuing. The click that follows the fully shown last sentence then closes the box. As a side effect, a public call on an empty queue, including `StartDialogue` with no sentences at all, now closes the box instead of throwing from `Dequeue`. The old comment claiming `Update` only calls this while a sentence is left becomes false, so it goes.

The `sentences.Count == 1` branch stays exactly as it is. It still fires after the second-to-last sentence is dequeued, so the mood change and sound keep their timing. Only the `Count == 0` arm of that if/else disappears, because ending is no longer tied to the dequeue.

To finish typing early I need the full text of the sentence being typed. `TypeSentence` already receives it, so it stores it in a `currentSentence` field before clearing the box. A small private `CompleteSentence` stops the coroutine with `StopAllCoroutines`, which is the same call `DisplayNextSetence` already uses, writes the stored sentence into `dialogueText`, and clears `typing`. I considered making the coroutine check a "skip" flag each frame and dump the rest of the text. Stopping it and writing the text directly is simpler and has no one-frame lag.

`Update` keeps its `animator` check, so a scene without the box still does nothing on click. Its queue-count check is replaced by `open`. Within that, `typing` decides between `CompleteSentence` and `DisplayNextSetence`. After the box closes, `open` is false and clicks are ignored, as they are today once the queue is empty.

`EndDialogue` clears `open` and still sets `IsOpen` to false. I leave any running coroutine alone there. Starting a new dialogue goes through `DisplayNextSetence`, which stops it anyway, and if the coroutine finishes on its own it clears `typing` itself.

Replaying the A, B, C example under the new state: `StartDialogue` opens the box and types A. A click while A is typing shows A whole, and the next click dequeues B and fires the cue. A click on a finished B dequeues C, leaving zero, and the box stays open. A click during C completes it, and one more click finds the queue empty and closes the box. A single sentence now stays up until one click after it is fully shown.

One edge case is a sentence with no characters, such as the empty last line that `Split('\n')` produces when the text file ends with a newline. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, so the loop body never runs and `typing` is cleared in the same frame. The next click simply moves on or closes. The caller in the kitchen intro probably triggers `StartDialogue` outside the mouse-down frame that `Update` reacts to, but that still has to be checked. If it ran on the same frame, the new flow would at worst complete the first sentence instantly, which is harmless.

The animator parameter, the public method names and the fields set from the scene setup are unchanged, so existing wiring keeps working. A test should pin down several things. The box must not close while the last sentence is showing. A click during typing must show the full text without dequeuing. The click after the last sentence must set `IsOpen` to false. The `AlissonNorm` and sound cue must still fire exactly once, when the second-to-last sentence appears.

@@ -19,6 +19,15 @@
 
     private Queue<string> sentences;
 
+    // The sentence being typed, kept so a click can show it whole at once.
+    private string currentSentence;
+
+    // True while TypeSentence is still adding letters to dialogueText.
+    private bool typing;
+
+    // True from StartDialogue until EndDialogue, so clicks outside a dialogue do nothing.
+    private bool open;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +37,21 @@
 
     void Update()
     {
-        // Every left click advances, but only when an Animator is assigned and a sentence is left,
-        // so a scene without the box, or a click after the last sentence, does not dequeue.
-        if(Input.GetKeyDown(KeyCode.Mouse0) && animator && sentences.Count > 0)
+        // A left click only counts while a dialogue is open and an Animator is assigned, so a scene
+        // without the box, or a click after the box closed, does nothing.
+        if(Input.GetKeyDown(KeyCode.Mouse0) && animator && open)
         {
-            DisplayNextSetence();
+            if (typing)
+            {
+                // The first click on a sentence still typing shows it whole instead of skipping it.
+                CompleteSentence();
+            }
+            else
+            {
+                // Once the sentence is whole the click moves on, and after the last one it closes
+                // the box.
+                DisplayNextSetence();
+            }
         }
     }
 
@@ -47,6 +66,7 @@
         }
 
         animator.SetBool("IsOpen", true);
+        open = true;
 
 
         nameText.text = dialogue.name;
@@ -67,7 +87,14 @@
 
     public void DisplayNextSetence()
     {
-        // Dequeue throws on an empty queue, so Update only calls this while a sentence is left.
+        // With no sentence left the dialogue is over, so the click that follows the last sentence
+        // closes the box instead of calling Dequeue on an empty queue.
+        if (sentences.Count == 0)
+        {
+            EndDialogue();
+            return;
+        }
+
         string sentece = sentences.Dequeue();
 
         // Stops the previous typing coroutine so two sentences never type into the same Text at
@@ -75,13 +102,9 @@
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentece));
 
-            // The count is checked after dequeuing, so the last sentence shows and the box closes
-            // on the same call.
-            if (sentences.Count == 0)
-            {
-                EndDialogue();
-            }
-            else if (sentences.Count == 1)
+            // The last sentence stays on screen until the reader clicks again; only the sentence
+            // before it triggers the change of mood and the sound.
+            if (sentences.Count == 1)
             {
                 FindObjectOfType<AlissonEmo>().AlissonNorm();
                 som.GetComponent<RealAudioManager>().Play("fazendo ovos");
@@ -91,17 +114,29 @@
     IEnumerator TypeSentence(string sentece)
     {
         // Clears the box first so each sentence types from empty, at one character per rendered
-        // frame.
+        // frame. The sentence is kept so a click can complete it early.
+        currentSentence = sentece;
+        typing = true;
         dialogueText.text = "";
         foreach(char letter in sentece.ToCharArray())
         {
             dialogueText.text += letter;
             yield return null;
         }
+        typing = false;
+    }
+
+    void CompleteSentence()
+    {
+        // Stops the letter-by-letter typing and shows the rest of the sentence in one go.
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        typing = false;
     }
 
     public void EndDialogue()
     {
+        open = false;
         animator.SetBool("IsOpen", false);
      }
 
